Reading IsFinishGuide, IsFinishDrama and IsUpdateVersion means untangling nested conditionals that turn a stored integer into 1 or 0 and then compare that with 0 to get a bool. The rule that only a stored 1 counts as true is repeated in each getter, and the reverse conversion is repeated in each setter, twice where the game record is written too. Please state the rule once and make these three properties easy to read, so that a later change cannot make them disagree. Keys, stored values, fallbacks and results must stay exactly as they are.

All three getters take a detour. IsFinishGuide picks the device value if its key exists and the record value otherwise, but inside each branch it first maps the number to 1 or 0, and only then compares the whole expression with 0. IsFinishDrama does the same on a single line, and IsUpdateVersion does it with a constant 0 where the record would be. The answer is simply whether the chosen number equals 1, yet a reader has to work through two or three conditionals to see that.

The cause is that choosing the source and interpreting the number are mixed together. Because the interpretation sits inside the branches, it has to be written once per branch, and the outer comparison with 0 exists only to turn the result back into a bool. The setters have the mirror problem: IsFinishGuide and IsFinishDrama each spell out the 1 or 0 conversion twice, once for PlayerPrefs and once for the record.

I separate the two concerns. A small private ToFlag holds the rule that only 1 is true, and FromFlag holds the reverse. Each two-store getter then picks one integer into a local and passes it to ToFlag, while each two-store setter converts once and writes that same number to both places. With a single converted value, the two stores cannot drift apart through a slip in one of the expressions.

The tempting shortcut is to drop the inner mapping and keep the comparison with 0. That would be wrong. Take a device value of 2 for IsFinishGuide: today the inner conditional gives 0, and 0 != 0 is false. With the shortcut, 2 != 0 would be true. Under the new code the local holds 2 and ToFlag(2) returns false, as now. A record value of 2 with no device key follows the other branch and also stays false, while a stored 1 gives true both before and after.

I also considered one helper that takes the key and the record value and does the whole read. The catch is evaluation: the record value would be fetched on every call, even when the device key exists. Today the conditional touches ClientCore.GameRecord.User only when the key is absent, and code that runs before the record is ready could probably depend on that. Keeping the conditional in each property preserves the lazy fallback, so the helpers deal only in plain numbers and bools. Flags whose record field is already a bool probably need a different shape, and I leave them alone.

IsUpdateVersion has no record side, so its HasKey test chooses between the mapped value and 0. PlayerPrefs.GetInt already returns 0 for a missing key, and ToFlag(0) is false, which makes the test redundant. With no key the present line ends in 0 != 0, and the new line asks whether 0 equals 1; both are false. The comment saying it is device-only and reads false without a key therefore stays correct.

On the write side, setting IsFinishDrama to true puts 1 in PlayerPrefs and then 1 in the record, and false puts 0 in both, in the same order as before. The key constants are untouched, so existing saves read as they do now. The comment in the IsFinishGuide getter describes mapping both branches and comparing with 0, which would no longer be true, so it needs new wording; its example of a record value of 2 reading false still holds. The helpers are private, so callers gain nothing new to depend on.

A test should pin the odd values rather than just the round trip. For IsFinishGuide and IsFinishDrama that means device values 0, 1 and 2, then the same three in the record with the device key deleted, plus a case where the device holds 0 and the record holds 1, which must read false. For IsUpdateVersion, a missing key, 1 and 2 are enough. The setters deserve a check that both stores hold the same 1 or 0 afterwards.

@@ -39,6 +39,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A flag is kept as an integer, and only 1 counts as set; any other number, such as 0 or 2,
+	/// reads false.
+	/// </summary>
+	private static bool ToFlag(int stored)
+	{
+		return stored == 1;
+	}
+
+	/// <summary>
+	/// The reverse of ToFlag, for writing: true is kept as 1 and false as 0.
+	/// </summary>
+	private static int FromFlag(bool flag)
+	{
+		return flag ? 1 : 0;
+	}
+
 	#region Common
 	/// <summary>
 	/// The device value wins: if LastTime exists it is returned even when the record holds a
@@ -256,16 +273,18 @@
 	{
 		get
 		{
-			// The record stores this flag as an int, so both branches are first mapped to 1 or 0
-			// and then compared with 0; e.g. a record value of 2 maps to 0 and reads false.
-			return (PlayerPrefs.HasKey(ISFINISHGUIDE)  ? PlayerPrefs.GetInt(ISFINISHGUIDE) == 1 ? 1 : 0 : ClientCore.GameRecord.User.IsFinishGuide == 1 ? 1 : 0) != 0;
+			// The record stores this flag as an int too, so either store yields a number and only
+			// 1 reads true; e.g. a record value of 2 reads false.
+			int stored = PlayerPrefs.HasKey(ISFINISHGUIDE) ? PlayerPrefs.GetInt(ISFINISHGUIDE) : ClientCore.GameRecord.User.IsFinishGuide;
+			return ToFlag(stored);
 		}
 		set
 		{
 			// Both stores get 1 or 0, so a value written here round-trips through the getter
 			// unchanged.
-			PlayerPrefs.SetInt(ISFINISHGUIDE, value == true ? 1 : 0);
-			ClientCore.GameRecord.User.IsFinishGuide = value == true ? 1 : 0;
+			int stored = FromFlag(value);
+			PlayerPrefs.SetInt(ISFINISHGUIDE, stored);
+			ClientCore.GameRecord.User.IsFinishGuide = stored;
 		}
 	}
 	public static string PLAYERABILITY = "PlayerAbility";
@@ -422,8 +441,17 @@
 	public bool IsFinishDrama
 	{
 		// Same int-to-bool mapping as IsFinishGuide: only a stored 1 reads true.
-		get { return (PlayerPrefs.HasKey(ISFINISHDRAMA)  ? PlayerPrefs.GetInt(ISFINISHDRAMA) == 1 ? 1 : 0 : ClientCore.GameRecord.User.IsFinishDrama == 1 ? 1 : 0) != 0; }
-		set { PlayerPrefs.SetInt(ISFINISHDRAMA, value == true ? 1 : 0); ClientCore.GameRecord.User.IsFinishDrama = value == true ? 1 : 0; }
+		get
+		{
+			int stored = PlayerPrefs.HasKey(ISFINISHDRAMA) ? PlayerPrefs.GetInt(ISFINISHDRAMA) : ClientCore.GameRecord.User.IsFinishDrama;
+			return ToFlag(stored);
+		}
+		set
+		{
+			int stored = FromFlag(value);
+			PlayerPrefs.SetInt(ISFINISHDRAMA, stored);
+			ClientCore.GameRecord.User.IsFinishDrama = stored;
+		}
 	}
 	public static string INTFINISHDRAMA = "IntFinishDrama";
 	/// <summary>
@@ -545,8 +573,8 @@
     public bool IsUpdateVersion
 	{
 		// Device-only: with no key it reads false, and the record is never consulted or updated.
-		get { return (PlayerPrefs.HasKey(ISUPDATEVERSION)  ? PlayerPrefs.GetInt(ISUPDATEVERSION) == 1 ? 1 : 0 : 0) != 0; }
-		set { PlayerPrefs.SetInt(ISUPDATEVERSION, value == true ? 1 : 0); }
+		get { return ToFlag(PlayerPrefs.GetInt(ISUPDATEVERSION)); }
+		set { PlayerPrefs.SetInt(ISUPDATEVERSION, FromFlag(value)); }
 	}
 
 }
